The extra-column lookup stops working when the display language changes while the program is running. Header texts are localized, but the header-to-index map keeps the language that was active on first use. Afterwards, headers in the new language are reported as unknown, so those columns are no longer recognised as extra columns.

`ColumnDict` should always hold the headers of the language in effect now. `TryGetColumnIndex` should resolve those too, and should still resolve headers from a language the map has already been built for, because a table created before the switch may keep its old texts. Unknown names must still give -1 and false.

The map from header text to column index takes its keys from `Resource` strings, which are localized. The getter of `ColumnDict` builds the dictionary when `_colDict` is null, stores it, and returns the same object from then on. The only condition for building is that null check, so the keys are frozen in whatever language is active at the first access. Nothing later notices that `Resource` has started to return different texts.

Suppose `Resource.WRITE_RESULT` reads "Write result" at the first access and "Schreibergebnis" after a language switch. Today "Write result" gives 109 and true both before and after, while "Schreibergebnis" fails the `ContainsKey` test and gives -1 and false, although it is now the correct header of that column. With the new lines "Schreibergebnis" gives 109 and true from the first lookup after the switch. "Write result" still gives 109 and true, and a name such as "Foo" still gives -1 and false.

The obvious remedy is to key the cache on the current UI culture. I decide against it because it rests on an assumption about how `Resource` picks its language. It probably follows the thread's UI culture, but resource classes commonly allow an explicit override as well, and a culture key would miss a change made that way. The texts themselves are what matter, so I compare those: the cached dictionary is good exactly when every current `Resource` header is in it with its own index. Checking a single header would be cheaper, but two related languages can share one translation and differ in another, so all seven localized headers are checked. "IScannedDeviceInfo" is a fixed literal and needs no check.

Rebuilding alone would trade one failure for another. A table created before the switch may well keep the header texts it was given, and those resolve today. If the lookup knew only the new language, they would stop resolving. So each build also records its headers in `_seenHeaders`, and `TryGetColumnIndex` falls back to that record when the current dictionary has no match. I keep the record separate instead of merging it into `ColumnDict`, since anyone who enumerates that dictionary should get one entry per column and not one per language.

The order of the two lookups matters. One language could in principle use a text for one column that another language uses for a different column. The current language is asked first, so its meaning wins, and the older record only answers for texts the current language does not use at all.

Threads deserve a thought too, because a worker thread may run under a different UI culture than the interface. The lookup then rebuilds for that thread's language, and headers from the interface language still resolve through `_seenHeaders` once a build has happened for them. Alternating languages between threads would rebuild repeatedly, which is wasteful but correct. The record is written from the getter without a lock, so it is a `ConcurrentDictionary`. The headers are recorded before `_colDict` is replaced, and the getter works on its own local `dict`, so no caller receives a half-built map.

Some details have to stay put. A failed `TryGetValue` sets its out argument to 0, so I read into a local and leave `index` at -1 on a miss. A null name still throws, now from `TryGetValue`. Two equal headers in one language still make `Add` throw, and the cached dictionary is then left as it was. Each access now costs seven resource reads, which are normally in-memory lookups; reading `ColumnDict` once per lookup instead of twice keeps that down. The comments that describe a single build on first access become false and need rewriting.

A test should look up a header in one language, switch the language, and check that both the new and the old text of the same column give the same index. It should also check that `ColumnDict` contains only the new texts and still has eight entries, that an unknown name gives -1 and false after the switch, and that switching back works.

@@ -8,6 +8,7 @@
 using PelreLin.FenlaRex.CommonUtilities;
 using PelreLin.FenlaRex.HarmonyHub.Itf;
 using HarmonyLib;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 
@@ -31,15 +32,23 @@
         private static IDictionary<string, int> _colDict;
 
         /// <summary>
-        /// The dictionary is built on first access and cached in _colDict. If two resource strings
-        /// were equal, Dictionary.Add would throw ArgumentException, and the cache would stay null.
+        /// Headers of every language that ColumnDict has been built for. A table created before a
+        /// language switch may still carry the old texts.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> _seenHeaders
+            = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Holds the headers of the current language only. The dictionary is cached in _colDict and
+        /// rebuilt once the resource strings differ from the cached ones. If two resource strings
+        /// were equal, Dictionary.Add would throw ArgumentException, and the cache would stay as it was.
         /// </summary>
         internal static IDictionary<string, int> ColumnDict
         {
             get
             {
                 var dict = _colDict;
-                if (dict == null)
+                if (dict == null || !HoldsCurrentHeaders(dict))
                 {
                     dict = new Dictionary<string, int>();
                     dict.Add(Resource.ALIASADDRESS, ALIAS_ADDRESS_COL_INDEX);
@@ -50,6 +59,9 @@
                     dict.Add(Resource.ALIASADDRESS_NEW, NEW_ALIAS_INDEX);
                     dict.Add(Resource.ENABLE_WRITE_ALIAS, ENABLE_WRITE_ALIAS_INDEX);
                     dict.Add(Resource.WRITE_RESULT, WRITE_RESULT_INDEX);
+
+                    foreach (var pair in dict)
+                        _seenHeaders[pair.Key] = pair.Value;
 
                     _colDict = dict;
                 }
@@ -64,18 +76,38 @@
             => Reflection.GetPrivateFieldValue(model, "_columns") as LList<TreeTableViewColumn>;
 
         /// <summary>
-        /// Looks the name up in ColumnDict and reports success only for a positive index. For
-        /// example, Resource.WRITE_RESULT gives 109 and true, while an unknown name gives -1 and
-        /// false. A null name makes ContainsKey throw.
+        /// Looks the name up in ColumnDict, then among the headers of languages used earlier, and
+        /// reports success only for a positive index. For example, Resource.WRITE_RESULT gives 109
+        /// and true, while an unknown name gives -1 and false. A null name makes TryGetValue throw.
         /// </summary>
         internal static bool TryGetColumnIndex(string columnName, out int index)
         {
             index = -1;
-            if (!ColumnDict.ContainsKey(columnName))
+            int found;
+            if (!ColumnDict.TryGetValue(columnName, out found)
+                && !_seenHeaders.TryGetValue(columnName, out found))
                 return false;
 
-            index = ColumnDict[columnName];
+            index = found;
             return index > 0;
+        }
+
+        /// <summary>
+        /// Compares the texts themselves, so it does not matter how the language was switched.
+        /// </summary>
+        private static bool HoldsCurrentHeaders(IDictionary<string, int> dict)
+            => Maps(dict, Resource.ALIASADDRESS, ALIAS_ADDRESS_COL_INDEX)
+            && Maps(dict, Resource.ENABLEALIASADDRESS, ENABLE_ALIAS_COL_INDEX)
+            && Maps(dict, Resource.COMPARE_RESULT_COL_HEADER, RESULT_COL_INDEX)
+            && Maps(dict, Resource.DUPLICATED_ALIAS_ADDRESS, DUPLICATED_ALIAS_INDEX)
+            && Maps(dict, Resource.ALIASADDRESS_NEW, NEW_ALIAS_INDEX)
+            && Maps(dict, Resource.ENABLE_WRITE_ALIAS, ENABLE_WRITE_ALIAS_INDEX)
+            && Maps(dict, Resource.WRITE_RESULT, WRITE_RESULT_INDEX);
+
+        private static bool Maps(IDictionary<string, int> dict, string header, int index)
+        {
+            int found;
+            return dict.TryGetValue(header, out found) && found == index;
         }
     }
 }
